Applying the equipment configuration a second time throws away every per-light-source and per-correction-collar state model and builds blank ones. Anything still observing a beam or collar that exists in both configurations is left watching an object the manager has abandoned, and its last known state is lost. Re-applying a configuration should keep the model, state included, of every light source and collar channel still present, add models for new ones and drop those that are gone. A list that fails while being read should leave its existing models as they were, not emptied. First-time setup must give the same entries as today.

InitDeviceModelObjects does two things in order: it passes the light source list to IinitBeammodel, then the objective lens list to IinitCorrectionCollarModel. Each of those starts by assigning a brand new dictionary to its model and then fills it with brand new entries. Nothing looks at what was there before. For a first call that is exactly right, because the collections are null until then. For any later call it means the whole observable state of beams and collars is discarded.

The cost falls on whoever holds an entry. An EachBeamModel or EachCorrectionCollarModel is something callers observe, so a view or action that has fetched one and subscribed to it keeps a reference to the old object. After the second call the manager only knows the new object, so updates written through the manager probably never reach that observer. Nothing throws and nothing is logged; the observer just goes quiet.

A concrete case: the first configuration has light sources with LightSourceIndex 0, 1 and 2, and the second has 0, 2 and 4. Under the present lines the second call yields keys 0, 2 and 4, all three holding fresh objects. A subscriber to the beam at index 0 is now detached even though that light source never changed. What I want is the same object at 0 and 2, a new one at 4, and no entry for 1.

The collar side has the same shape with one extra wrinkle, which is that the key is the motor channel and several lenses can share one. Lenses on channels 3, 5 and 3 give keys 3 and 5 today, with the object for 3 created twice and the first discarded. If a second configuration has mounted lenses on channels 3 and 7, the present lines build both anew. Afterwards the entry at 3 should be the one that was there before, 7 should be new, and 5 should be gone.

Since both methods need the same rule, I put it in one private generic method, MergeChannelModels. It takes the current dictionary, the indexes the configuration asks for, and a function that creates an entry. For each index it reuses the existing entry if there is one and creates one otherwise. The two public methods keep their names and signatures and are reduced to working out which indexes the configuration names, which is the only part where they really differ.

I considered updating the existing dictionary in place, which would also keep the entries alive. I prefer to build a new dictionary and assign it, because that is what happens today: any code reacting to the Beams or CorrectionCollars property being set still gets an assignment on each call. It also means that someone enumerating the old dictionary does not have it modified underneath them. Only the entries inside are carried over, not the container.

Another option would be to copy state from each old entry into its replacement. That would need knowledge of every property on EachBeamModel and EachCorrectionCollarModel, and would have to be kept up to date as they grow. It still would not help subscribers, since their handlers sit on the old object. Keeping the object itself solves both halves at once and needs nothing from those classes beyond the construction already used here.

The order of reading and assigning matters too. Today the dictionary is emptied before the loop starts, so a null list, or a null element partway through it, throws and leaves the model empty or half filled. I gather the indexes into a local list first and assign only at the end. The same exception still comes out of the same loop, but the previous entries survive it. On a very first call that fails, the collection stays null where it used to become empty, which fits better with the idea that nothing has been configured.

That protection is per model and not across both. InitDeviceModelObjects still applies beams before collars, so a configuration with a good light source list and a null lens list updates the beams and then throws on the lenses. I leave that alone: the beams it applied are valid ones, and now neither collection ends up wiped. The comment there should say this plainly so nobody assumes an all-or-nothing guarantee.

Repeated indexes need a deliberate answer. With the present indexer assignment, a duplicate LightSourceIndex silently overwrites the entry just created, leaving one key and no exception. In the merge, an index already placed in the result is skipped, so there is again one key and no exception, and no spare object is created for it. For channels 3, 5 and 3 on a first call the keys are still 3 and 5, in that order of insertion.

The filter on lenses stays word for word. A lens whose collar is not mounted contributes nothing, and a mounted one with a null position list is skipped. It follows that if a later configuration marks the only lens on channel 5 as not mounted, the entry for 5 drops out. If a third configuration brings it back, it gets a fresh model, because the manager keeps no memory of entries it has dropped. I think that is right: state from before a unit was removed should not be trusted.

One consequence a caller could notice is that calling the initialiser again no longer acts as a reset. Anyone relying on it to blank the beam state would now see the old values. I regard the values as describing the hardware, which a configuration reload does not move, so keeping them is the more truthful result. A caller that does want a blank start can assign a new BeamModel or CorrectionCollarModel first, since the merge reads whatever model is current and treats a null collection as having nothing to reuse.

For the creating function I pass a small lambda instead of putting a new() constraint on the type parameter. The lambda uses the same constructor call the loops use now, so it asks nothing further of the entry classes. It needs Func, hence the System import. The current dictionary comes in as IDictionary, which is all the lookup requires. The comments at the top of the file and beside the model fields also describe when the collections get filled, so they should mention the reuse.

Tests should pin identity and not just keys. Initialise with light sources 0, 1 and 2, keep the objects, initialise with 0, 2 and 4, and assert that 0 and 2 are the same references, 4 exists and 1 does not. Do the same for collars with channels 3, 5, 3 followed by 3 and 7. Then pass a null list after a good one and assert that the exception still surfaces and the earlier entries are still there. A first call with duplicates should give one entry per distinct index.

@@ -4,9 +4,12 @@
  * the link, constructs each device and hands the stage and Z motor to the sample loader. Unlike
  * DeviceICMManager, it sets no result index and never waits. Device properties here have public
  * setters, so callers may swap a device after creation. InitDeviceModelObjects fills the beam and
- * correction-collar models from the configuration, and the two GetObject overloads serve the stage
- * incubator and the temperature device to ITargetObjectProvider consumers.
+ * correction-collar models from the configuration. It may run again with a changed configuration:
+ * entries whose light source or collar channel is still present are kept, so their observers stay
+ * attached. The two GetObject overloads serve the stage incubator and the temperature device to
+ * ITargetObjectProvider consumers.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Model.Primitive;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The models are created together with the manager. BeamModel.Beams and
-        /// CorrectionCollarModel.CorrectionCollars stay null until InitDeviceModelObjects runs.
+        /// CorrectionCollarModel.CorrectionCollars stay null until InitDeviceModelObjects fills
+        /// them. Later runs carry over the entries that the new configuration still names.
         /// </summary>
         private FilterWheelModel filterWheelModel = new FilterWheelModel();
         private SelectedChannelModel selectedChannelModel = new SelectedChannelModel();
@@ -198,7 +202,9 @@
         public void InitDeviceModelObjects(EquipmentConfiguration eqConf)
         {
             // Builds the beam model first, then the correction collars. LightSourceList and
-            // ObjectiveLenses must both be non-null, or the loops throw.
+            // ObjectiveLenses must both be non-null, or the loops throw. A list that throws leaves
+            // its own model as it was, but beams already applied stay applied when the lens list
+            // is the one that fails.
             IinitBeammodel(eqConf.LightSourceList);
             IinitCorrectionCollarModel(eqConf.ObjectiveLenses);
         }
@@ -333,18 +339,19 @@
         /// <param name="lightSources">List<ILightSource></param>
         public void IinitBeammodel(List<ILightSource> lightSources)
         {
-            // Each call replaces Beams with a new dictionary, so earlier EachBeamModel objects and
-            // their subscribers drop out of the model.
-            this.BeamModel.Beams = new Dictionary<int, EachBeamModel>();
+            var indexes = new List<int>();
 
             foreach (var source in lightSources)
             {
-                int index = source.LightSourceIndex;
-
-                // Indexer assignment means a repeated LightSourceIndex leaves only the last,
-                // freshly created entry and raises no exception.
-                this.BeamModel.Beams[index] = new EachBeamModel();
-            }
+                indexes.Add(source.LightSourceIndex);
+            }
+
+            // Assigned only once the whole list has been read. Beams is a new dictionary on each
+            // call, but a light source that was already known keeps its EachBeamModel object.
+            this.BeamModel.Beams = MergeChannelModels(
+                this.BeamModel.Beams,
+                indexes,
+                () => new EachBeamModel());
         }
 
         /// <summary>
@@ -385,8 +392,7 @@
         /// <param name="objectiveLenses">List<ObjectiveLens></param>
         public void IinitCorrectionCollarModel(List<ObjectiveLens> objectiveLenses)
         {
-            // Replaced on each call, as Beams is. An empty lens list leaves an empty dictionary.
-            this.CorrectionCollarModel.CorrectionCollars = new Dictionary<int, EachCorrectionCollarModel>();
+            var channels = new List<int>();
 
             foreach (var lens in objectiveLenses)
             {
@@ -394,13 +400,17 @@
                 // mounted one with a null position list is skipped rather than dereferenced.
                 if (lens.IsCorrectionCollarMounted && lens.CorrectionCollarPositionList != null)
                 {
-                    int index = lens.CorrectionCollarPositionList.MotorChannelNumber;
-
                     // Keyed by motor channel, so lenses on the same channel share one key: lenses
                     // on channels 3, 5 and 3 give keys 3 and 5.
-                    this.CorrectionCollarModel.CorrectionCollars[index] = new EachCorrectionCollarModel();
+                    channels.Add(lens.CorrectionCollarPositionList.MotorChannelNumber);
                 }
             }
+
+            // Merged as Beams is. An empty lens list leaves an empty dictionary.
+            this.CorrectionCollarModel.CorrectionCollars = MergeChannelModels(
+                this.CorrectionCollarModel.CorrectionCollars,
+                channels,
+                () => new EachCorrectionCollarModel());
         }
 
         /// <summary>
@@ -470,6 +480,42 @@
             // Returns a new empty array on each call.
             return new ISerialDevice[] { };
         }
+
+        /// <summary>
+        /// Builds the dictionary for a newly applied configuration. An index that is already in
+        /// current keeps its model object, with its state and subscribers. Other indexes get a new
+        /// model, and entries of current that are not in indexes are left out.
+        /// </summary>
+        /// <param name="current">Entries in use so far, or null before the first configuration</param>
+        /// <param name="indexes">Indexes named by the configuration, repeats allowed</param>
+        /// <param name="createModel">Creates the model for an index not seen before</param>
+        /// <returns>A new dictionary; current is not modified</returns>
+        private static Dictionary<int, TModel> MergeChannelModels<TModel>(
+            IDictionary<int, TModel> current,
+            List<int> indexes,
+            Func<TModel> createModel)
+        {
+            var merged = new Dictionary<int, TModel>();
+
+            foreach (int index in indexes)
+            {
+                // A repeated index shares the entry made for its first occurrence.
+                if (merged.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                TModel model;
+                if (current == null || !current.TryGetValue(index, out model))
+                {
+                    model = createModel();
+                }
+
+                merged[index] = model;
+            }
+
+            return merged;
+        }
         #endregion
 
     }
